The XML store can add and overwrite values but cannot take a key out again. Once a key has been written, the only way to get rid of it is to edit the file by hand. This is worse after SetValue with isCover false, which leaves several items with the same key. I want callers to be able to remove a key from the current file. Every item that carries the key should be removed, with its subItems, and the caller should learn whether anything was actually removed. Errors should be handled the way the rest of the toolkit handles them.

Today the toolkit has a create path and a read path and nothing else. SetValue either reuses the last item carrying the key or appends a new one, and always saves. GetValue scans items and stops at the first one carrying the key. CreateSubElementValueAndInnerText and the getters work on subItems below a keyed item. No method ever calls RemoveChild. So a key, once written, stays in the file for good. A caller that wants to reset a setting such as a first-use flag can only overwrite it with some sentinel value. It cannot make GetValue fall back to its string.Empty "no such key" result.

The duplicates make this worse. With isCover false, SetValue appends a fresh item on every call. The comment there says exactly that. Nothing can collapse those items later. GetValue keeps returning the earliest one, while SetValue with isCover true keeps writing into the latest one. Removal is the missing piece that lets a caller clean this up.

I will add a public RemoveValue(string _key) in its own region after the saving region. It works on the shared filePath, like the other path-less methods. It uses the same guard as CreateSubElementValueAndInnerText: an empty filePath or a missing file returns false. Then it loads with a null XmlResolver, as every other method does, and finds the List root. If the root is missing, it raises the existing root-node message and returns false. The return type is bool, not void, so the caller can tell "removed something" from "nothing to remove". That mirrors how the subItem writer already reports success.

I thought about removing only the first match, or only the last, to line up with GetValue or existXmlElement. Either choice would leave the other duplicates in place. The next GetValue would then return an older value, which is surprising after a "remove". So the method removes every item that carries the attribute. The whole item goes, subItems included. Leaving a keyless item behind would leave orphaned subItems that no method can reach. I will not add a path-taking overload. The path-taking SetValue and GetValue overloads also overwrite filePath, and callers already set the path through getInstance.

The walk goes backwards over the XmlNodeList from SelectNodes, by index. Reading Count first materialises the list. Removing nodes from the root then cannot shift positions I have not visited yet. I reuse the Attributes[...] != null test that the file already uses to recognise a keyed item. An item whose key attribute exists with an empty value, as inner-text items do, is therefore matched too. RemoveValue("text") deletes an inner-text item just as RemoveValue("name") deletes an attribute item.

The file is saved only when something was actually removed. The header comment promises "saves it again if it changed", and an unknown key should not rewrite the file. Exceptions are passed as text to xmlToolKitError and the method returns false, the same as everywhere else. I also update the header comment to mention removal. The isCover comment in SetValue will now point out that RemoveValue clears those duplicates. Nothing existing changes behaviour, so the current callers and tests keep compiling and getting the same results.

Here is an example. Suppose SetValue("name","one",false) and then SetValue("name","two",false) run on a fresh List, followed by SetInnerTextValue("text","some text"). Today the file holds two name items and one text item, and GetValue("name") gives "one" forever. After RemoveValue("name") the call returns true, both name items are gone, and the text item survives. GetValue("name") now gives string.Empty and GetInnerTextValue("text") still gives "some text". A second RemoveValue("name") returns false and leaves the file unwritten.

A test should cover several things. It should remove a duplicated key and then check that GetValue returns string.Empty. It should check that a neighbouring key and its subItems are untouched. It should check that removing a key that owns subItems makes GetSubElementValue return null. It should check that an unknown key returns false. It should check that a file without a List root raises the root-node error and returns false.

@@ -5,8 +5,9 @@
  * shared, and the static filePath is shared state: getInstance(path), file creation and the
  * path-taking SetValue/GetValue overloads all overwrite it, and the overloads without a path act
  * on whatever was set last. Every operation loads the whole file, changes or reads it, and saves
- * it again if it changed. Exceptions are caught and passed as text to the xmlToolKitError event
- * instead of being thrown.
+ * it again if it changed. Keys can also be removed from the current file, which drops every item
+ * carrying the key together with its subItems. Exceptions are caught and passed as text to the
+ * xmlToolKitError event instead of being thrown.
  */
 using System;
 using System.Xml;
@@ -156,7 +157,8 @@
 
                     XmlElement xe1=null;
                     // An existing item is reused only when isCover is true; with isCover false a
-                    // new item with the same key is appended on every call.
+                    // new item with the same key is appended on every call. RemoveValue clears
+                    // all of these duplicates at once.
                     if (existXmlElement(_key,xnl, out xe1) && isCover)
                     {
 
@@ -187,6 +189,51 @@
                         xmlToolKitError(ex.ToString());
                 }
             }
+        }
+        #endregion
+        #region 删除数据
+        /// <summary>
+        /// Removes every item carrying _key (subItems included) from the file at filePath. Returns
+        /// true if at least one item was removed; the file is saved only in that case.
+        /// </summary>
+        public bool RemoveValue(string _key)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(filePath); //此方法将存储的XML字符串读到xDoc容器中  
+                XmlNode xn = xDoc.SelectSingleNode("List"); //匹配节点      
+                if (xn == null)
+                {
+                    if (xmlToolKitError != null)
+                        xmlToolKitError("读取XML文件的根节点出错");
+                    return false;
+                }
+                XmlNodeList xnl = xn.SelectNodes("item");
+                bool removed = false;
+                // Walked backwards so removing an item never shifts the ones still to visit, and
+                // every duplicate left by SetValue with isCover false is removed as well.
+                for (int i = xnl.Count - 1; i >= 0; i--)
+                {
+                    if (xnl[i].Attributes[_key] != null)
+                    {
+                        xn.RemoveChild(xnl[i]);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                    xDoc.Save(filePath);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                if (xmlToolKitError != null)
+                    xmlToolKitError(ex.ToString());
+            }
+            return false;
         }
         #endregion
         /// <summary>
